AddMonsters takes only a planet and always places exactly one monster, straight above the planet's centre. Despite the plural name there is no way to put several monsters on one planet. Calling it repeatedly stacks every monster at the same top point, where they overlap. Level loading and tests need a way to ask for a number of monsters and have them spread evenly around the planet's surface, each facing outward and registered under its own id. Existing single-planet calls must keep placing one monster on top, exactly as they do today.

Today AddMonsters works out the planet's world radius as the collider radius times the x scale. It instantiates one "Bunny" at the planet position plus (0, radius, 0) with Quaternion.identity, points the BunnyScript at the planet, bumps bunnyId and registers the new object in bunnies and in the planet's monsters list. The method name is plural, but it has no count. The only way to get two monsters is to call it twice, and both land on the same top point, one on top of the other. That is the gap I want to close.

I considered letting callers pass a position or angle themselves. That would push the geometry out into every caller. The level loader in GameState and the world tests probably only know how many monsters a planet should have, not where they should sit. So the new call takes a count, and the method decides the layout itself. The monsters go evenly around the circle, starting at the top and going clockwise.

The existing one-argument AddMonsters(PlanetScript) stays. GameState and the tests call it that way, and its behaviour must not move. I keep it as a thin overload that forwards with a count of 1, rather than giving the parameter a default value. That keeps the public signature exactly as callers already compile against it.

The placement maths moves into a small private helper. It takes an angle in radians measured clockwise from the top and returns the position plus (sin(angle) * radius, cos(angle) * radius, 0). The game draws with SpriteRenderer, so the XY plane is the one that matters. The radius formula comes across unchanged, along with its worked example: radius 0.5 at scale 4 gives 2 units.

For orientation, a rotation of θ about z turns the up vector (0, 1) into (-sin θ, cos θ). To make a monster's up point away from the centre, along (sin angle, cos angle), I rotate by -angle, converted to degrees. At angle 0 that is the identity rotation, so the top monster keeps exactly today's pose. BunnyScript may still realign itself to the planet later, but that is probably harmless. Starting outward-facing only avoids a visible snap.

Some examples with a planet of world radius 2. With one monster, i = 0 gives angle 0, so the monster sits at centre + (0, 2, 0) with identity rotation, identical to the present lines. With two monsters, the second angle is π, which lands at (≈0, -2) on the underside, rotated 180°. With four, the monsters sit top, right (2, 0), bottom and left. If bunnyId was 0 before the call, a count of 4 registers ids 1 to 4, in that order, in both bunnies and the planet's monsters.

The edge case I have to decide is a count of zero or less. The loop simply does not run, so nothing is instantiated and bunnyId does not move. I would rather say that in the doc comment than throw. A loader that computes zero monsters for a planet should just get none.

Because each monster in the loop increments bunnyId before using it, ids within one call are consecutive and still never repeat before the next Awake. The Dictionary.Add comment stays true, and I extend the Awake comment to say multi-monster calls take consecutive ids. I also update the file's header comment and the XML summaries, so they describe both the single-monster call and the spread.

A test should pin down three things. First, that the one-argument call still puts the monster at centre + (0, radius, 0) with identity rotation. Second, that a count of n adds n ids and n entries, each at distance radius from the centre. Third, that a count of 0 leaves bunnyId and both registries untouched.

@@ -3,7 +3,8 @@
  * planets, pickups, obstacles and monsters keyed by int ids. Awake resets all registries and
  * counters, so it must run before anything registers objects in a new scene. The intro helpers
  * spawn the intro camera, play or stop the sound on the object tagged GameScript, turn the game
- * cameras on, and activate the main planet while moving the player onto it.
+ * cameras on, and activate the main planet while moving the player onto it. Monsters can be added
+ * one at a time on top of a planet or several at once, spread evenly around its surface.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 		obstacles.Clear();
 		bunnies.Clear();
 		// AddMonsters increments bunnyId before using it, so after this reset the first monster is
-		// registered as 1.
+		// registered as 1; a call that adds several monsters gives them consecutive ids.
 		pickupId = obstacleId = bunnyId = 0;
 		planets.Add(0, mainPlanet.GetComponent<PlanetScript>());
 	}
@@ -75,6 +76,15 @@
 		GameObject.FindWithTag("Player").GetComponent<PlayerScript>().MoveToMainPlanet();
 	}
 
+	// Point on the planet's surface at the given angle in radians, measured clockwise from the
+	// top: 0 is straight above the centre, PI/2 is to the right. World radius is the collider
+	// radius times the x scale: radius 0.5 at scale 4 gives a point 2 units from the centre.
+	static Vector3 SurfacePoint(PlanetScript _planet, float _angle)
+	{
+		float radius = _planet.sphereCollider.radius * _planet._trans.localScale.x;
+		return _planet._trans.position + new Vector3(Mathf.Sin(_angle) * radius, Mathf.Cos(_angle) * radius, 0);
+	}
+
 	public static void SetPlanetSprite(SpriteRenderer _renderer, PlanetType _type, float _variation)
 	{
 		// The cast truncates the variation: a type numbered 2 with variation 1.7 loads
@@ -83,19 +93,31 @@
 	}
 
 	/// <summary>
-	/// Puts a monster on top of the planet and registers it under the next monster id.
+	/// Puts one monster on top of the planet and registers it under the next monster id.
 	/// </summary>
 	public static void AddMonsters(PlanetScript _planet)
 	{
-		// World radius is the collider radius times the x scale: radius 0.5 at scale 4 puts the
-		// monster 2 units above the centre.
-		float radius = _planet.sphereCollider.radius * _planet._trans.localScale.x;
-		GameObject bunny = (GameObject)Instantiate(Resources.Load("Bunny"), _planet._trans.position + new Vector3(0, radius, 0), Quaternion.identity);
-		bunny.GetComponent<BunnyScript>().planet = _planet;
-		bunnyId++;
-		// Dictionary.Add throws on a repeated key; bunnyId only grows until the next Awake, so
-		// each key is new.
-		bunnies.Add(bunnyId, bunny);
-		_planet.monsters.Add(bunnyId);
+		AddMonsters(_planet, 1);
+	}
+
+	/// <summary>
+	/// Spreads _count monsters evenly around the planet, the first on top and the rest clockwise,
+	/// each facing away from the centre and registered under the next monster id.
+	/// A count of zero or less adds nothing.
+	/// </summary>
+	public static void AddMonsters(PlanetScript _planet, int _count)
+	{
+		for(int i = 0; i < _count; i++)
+		{
+			// The first monster sits at angle 0, straight above the centre with identity rotation.
+			float angle = i * 2f * Mathf.PI / _count;
+			GameObject bunny = (GameObject)Instantiate(Resources.Load("Bunny"), SurfacePoint(_planet, angle), Quaternion.Euler(0, 0, -angle * Mathf.Rad2Deg));
+			bunny.GetComponent<BunnyScript>().planet = _planet;
+			bunnyId++;
+			// Dictionary.Add throws on a repeated key; bunnyId only grows until the next Awake, so
+			// each key is new.
+			bunnies.Add(bunnyId, bunny);
+			_planet.monsters.Add(bunnyId);
+		}
 	}
 }
